When several URLs are entered in one go and two of the items share a title, the later item writes its description, thumbnail and template over the earlier one's, and nothing says so. Common titles make this easy to hit, and the user ends up with fewer templates than items. Each distinct URL in a run should keep its own set of files, using the title plus a number such as "Roads (2)" when the plain title is taken, with a command line message giving the name used. Entering the same URL twice, or rerunning the same list, should still replace files as today.

The output files of an item are named from one value only, the portal item's Title. CreateDwt reads it into fileBaseName, rejects a blank one with "Unable to find name", and then builds the .txt, .png and .dwg names from it. Nothing in that chain knows about the other URLs of the same run, so two items with one title aim at exactly the same paths.

The end of the method turns that into silent loss. The drawing is saved as a .dwg, the .dwt name is derived from it, and an existing file of that name is deleted before the move. The comment there explains the purpose: rerunning replaces the old template. That is a sensible rule between runs, but the code cannot tell a template from last week from one it has produced a minute ago for the previous URL.

Take two different URLs whose items are both titled Roads, with C:\out as the folder. Under the present lines the first leaves Roads.dwt, and the second saves Roads.dwg, deletes Roads.dwt and moves its own file there. One template remains for two items. With the new lines the first still gets Roads.dwt and the second gets "Roads (2).dwt", with its description and thumbnail, if it has them, under the same base name.

The side files make it slightly worse than a plain overwrite. The description is written only when the item has one, and the PNG only when there is a thumbnail image. If the second item lacks a description, Roads.txt from the first item stays beside the second item's template, so the set on disk describes two items at once. That is why I want the number decided once, before any file is written, and shared by all three names.

The obvious alternative is to look in the output folder and pick the first free name. I rule it out because it breaks the rerun rule: a second run of the same list would find Roads.dwt and produce a numbered copy each time, instead of refreshing the template. The question is not whether the file exists but whether this run has already given the name to another item, so the record has to belong to the run. Adding the item's identifier to every name would also separate them, but it would change names for people who have no collision at all.

So I introduce a small private class, OutputNames, which GenerateTemplates creates once and passes to each CreateDwt call. Its Claim method takes the title and the URL and returns the base name to use. Because the object is local to the run, nothing carries over to the next one, and there is no static state to reset. URLs are awaited one after another, so a plain dictionary is enough and no locking is needed.

What counts as the same name matters. The present code passes the title plus extension through Path.GetFileName, so "North/Roads" becomes Roads.txt and Roads.dwg. Comparing raw titles would therefore miss "North/Roads" against "South/roads". Claim applies Path.GetFileName first and the dictionary ignores case, since Windows file names do. Today those two items end in one template; with the new lines they give Roads and "roads (2)".

Since the last segment is taken inside Claim, the three places that build paths can simply append their extension. The result for an unnumbered title is the same as before: for "North/Roads" the old expression yields Roads.txt, and the new one joins Roads and .txt. A title with a dot such as "Roads 1.5" is also safe, because Path.GetFileName does not strip what follows the dot and the .dwt name is still derived from a path that already ends in .dwg.

The repeated URL is the case that a bare set of used names would get wrong. If somebody pastes the same URL twice, today's result is one template built twice. With only a set of names, the second pass would leave a needless "Roads (2)". I therefore store which URL owns each name, and a name already owned by the same URL is handed back. This also holds for an item that was numbered: its second pass is refused Roads, tries "Roads (2)", finds itself as owner and gets it again.

The URL comparison is on trimmed text and nothing cleverer. Two different spellings of one address, for instance with and without a trailing slash, count as different and would give two templates where there is one today. I accept that, since an extra file is easy to delete and a lost template is not noticed. Deciding that two addresses mean the same item would need knowledge of the portal's URL forms that does not belong here.

A numbered candidate goes through the same check as a plain one. If an item really titled "Roads (2)" comes first in the list, the second Roads moves on to "Roads (3)". If it comes after, it becomes "Roads (2) (2)", which is ugly but keeps every file. The loop always ends, because a run holds a finite number of claimed names and the number keeps growing.

Numbers follow the order of the list, so the same list with the same titles gives the same names and a rerun refreshes each file in place. A reordered list can swap which item is plain and which is numbered, and an old "Roads (2).dwt" in the folder is replaced just as an old Roads.dwt is. I want the comment above the deletion to say that the file can only come from an earlier run or the same URL, since that is now what makes deleting it acceptable.

The user has to be told, because the name on disk no longer equals the title. A line through the message service already used for "Unable to find name" fits, and it appears only when the claimed name differs from the plain one, so a run without collisions prints nothing new. The claim comes after the blank title check, so an item that is rejected there takes no name from the others. The drawing's summary information keeps the item's own title without the number, as that field describes the item and not the file.

A test should pin down the naming rules first: two URLs with one title give Roads and "Roads (2)", titles differing only in case or in the part before a slash collide, the same URL twice gives the same name twice, and a taken "Roads (2)" leads to "Roads (3)". OutputNames is private, so this probably has to be exercised through the command inside the host application, by checking the files in the folder. There I would also run the same list twice and confirm that the number of .dwt files does not grow.

@@ -4,9 +4,12 @@
  * opened from acad.dwt. For that document, the first web feature layer's portal item properties
  * supply the file name, summary info, a description text file and a thumbnail image. Every web
  * feature layer's schema is then imported, and the drawing is saved as a .dwg that is renamed to
- * .dwt. URLs are handled one at a time, each awaited before the next document opens.
+ * .dwt. URLs are handled one at a time, each awaited before the next document opens. When items
+ * of one run share a title, the later ones get a numbered file name, so every item keeps its own
+ * files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,9 +49,13 @@
         /// Returns false without writing any file when the network is down, the document carries no
         /// AfaDocument, the URL yields no web feature layer, or the item has no usable Title.
         /// Otherwise it leaves a .dwt in outputFolder, with an optional .txt and .png, and returns
-        /// true.
+        /// true. All of these files share one base name, which is claimed from outputNames.
         /// </summary>
-        private static async Task<bool> CreateDwt(Autodesk.AutoCAD.ApplicationServices.Document acDoc, string itemUrl, string outputFolder)
+        private static async Task<bool> CreateDwt(
+            Autodesk.AutoCAD.ApplicationServices.Document acDoc,
+            string itemUrl,
+            string outputFolder,
+            OutputNames outputNames)
         {
             if (NetworkMonitor.Disconnected())
             {
@@ -64,15 +71,24 @@
 
             if (!webFeatureLayers.Any()) return false;
 
-            // Only the first web feature layer's item properties are read, and they name every
-            // output file.
+            // Only the first web feature layer's item properties are read, and their title is the
+            // basis for the name of every output file.
             var properties = await webFeatureLayers[0].GetPortalItemProperties();
-            var fileBaseName = properties.ContainsKey("Title") ? properties["Title"]?.ToString() : null;
-
-            if (string.IsNullOrWhiteSpace(fileBaseName))
+            var itemTitle = properties.ContainsKey("Title") ? properties["Title"]?.ToString() : null;
+
+            if (string.IsNullOrWhiteSpace(itemTitle))
             {
                 DisplayMessageService.CommandLineMessageService.WriteMessage("Unable to find name");
                 return false;
+            }
+
+            // The name is claimed once, before anything is written, so the .txt, .png and .dwt of an
+            // item always carry the same number.
+            var fileBaseName = outputNames.Claim(itemTitle, itemUrl);
+            if (fileBaseName != Path.GetFileName(itemTitle))
+            {
+                DisplayMessageService.CommandLineMessageService.WriteMessage(
+                    "Another item in this run is already named " + Path.GetFileName(itemTitle) + ". Saving as " + fileBaseName);
             }
 
             // Missing Owner and Description keys fall back to fixed text, while missing Snippet,
@@ -90,9 +106,7 @@
 
             if (properties.ContainsKey("Description") && properties["Description"] != null)
             {
-                // Path.GetFileName keeps only the last segment of the title, so a title such as
-                // "a/b" writes b.txt directly inside outputFolder.
-                File.WriteAllText(Path.Combine(outputFolder, Path.GetFileName(fileBaseName + ".txt")), properties["Description"].ToString());
+                File.WriteAllText(Path.Combine(outputFolder, fileBaseName + ".txt"), properties["Description"].ToString());
             }
             using (acDoc.LockDocument())
             {
@@ -103,7 +117,7 @@
                     {
                         if (properties["Thumbnail"] is ImageSource image)
                         {
-                            SaveImageAsPng(image, Path.Combine(outputFolder, Path.GetFileName(fileBaseName + ".png")));
+                            SaveImageAsPng(image, Path.Combine(outputFolder, fileBaseName + ".png"));
                             acDoc.Database.ThumbnailBitmap = ImageUtility.ToBitmap(image);
                         }
                     }
@@ -128,13 +142,14 @@
                 }
             }
             afaDoc.Map.RemoveWkt();
-            var savedAs = Path.Combine(outputFolder, Path.GetFileName(fileBaseName + ".dwg"));
+            var savedAs = Path.Combine(outputFolder, fileBaseName + ".dwg");
             acDoc.CloseAndSave(savedAs);
 
             var newFileName = Path.ChangeExtension(savedAs, ".dwt");
 
             // An existing template of the same name is deleted first because File.Move does not
-            // overwrite, so rerunning replaces the old .dwt.
+            // overwrite, so rerunning replaces the old .dwt. The claimed name belongs to this URL
+            // alone, so the file comes from an earlier run or from the same URL entered twice.
             if (File.Exists(newFileName))
             {
                 File.Delete(newFileName);
@@ -143,8 +158,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Hands out the base names of the output files during one run of the command, so that
+        /// items with the same title do not write over each other.
+        /// </summary>
+        private sealed class OutputNames
+        {
+            // Windows file names ignore case, so "Roads" and "ROADS" count as the same name.
+            private readonly Dictionary<string, string> _urlsByName =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Returns the title's file name, or that name with the first free number from 2 up
+            /// when another URL already holds it. The same URL gets the same name again.
+            /// </summary>
+            public string Claim(string title, string itemUrl)
+            {
+                // Path.GetFileName keeps only the last segment of the title, so a title such as
+                // "a/b" is saved as b directly inside the output folder.
+                var baseName = Path.GetFileName(title);
+                var url = itemUrl.Trim();
+
+                var candidate = baseName;
+                for (var number = 2; !TryClaim(candidate, url); number++)
+                {
+                    candidate = $"{baseName} ({number})";
+                }
+                return candidate;
+            }
+
+            private bool TryClaim(string name, string url)
+            {
+                if (_urlsByName.TryGetValue(name, out var owner))
+                {
+                    return string.Equals(owner, url, StringComparison.Ordinal);
+                }
+
+                _urlsByName.Add(name, url);
+                return true;
+            }
+        }
+
         private static async Task GenerateTemplates(string urls, string outputFolder)
         {
+            // Lives for this run only, so the next run starts again with the plain titles and
+            // replaces the files of this one.
+            var outputNames = new OutputNames();
+
             // Entries that are not absolute http or https URIs are skipped without a message.
             foreach (var url in urls.Split(','))
             {
@@ -152,7 +212,7 @@
                 {
                     // Awaiting CreateDwt keeps only one new document and template in progress at a
                     // time.
-                    await CreateDwt(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.Add("acad.dwt"), url, outputFolder);
+                    await CreateDwt(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.Add("acad.dwt"), url, outputFolder, outputNames);
                 }
             }
         }
